The startup connectivity probe throws away what it has learned when its three-second window runs out. If the IPv4 ping has finished but the IPv6 one is still pending, the result is None, the same as for a machine with no connection. The game then picks its address family from a wrong answer.

When time runs out, report the family whose ping did finish, and count a pending ping as failed. Two finished pings should be judged normally even if noticed late. None should remain when neither succeeds. The timeout should still be logged whenever a ping is left pending, alongside the usual outcome messages.

The callback keeps returning true while either ping is pending and Time.time is below timeout. Once it gets past that check, a second check asks only whether Time.time is above timeout, and if so it logs "IPv6Detection timed out", stores IPv6SupportType.None, sets IsComplete and stops. It never looks at which ping was holding things up. The classification underneath, which can tell IPv4 from IPv6 from both, is therefore reached almost only when both pings finish inside the window.

That is a poor fit for what the probe is for. A network that carries only one address family is the case worth detecting, and it is also one where the other ping may well never finish. Whether Ping reports isDone for an unreachable address probably varies by platform, so I don't want the verdict to depend on it. Game waits on IsComplete and then switches on Result, and NetService returns Result as it is, so a needless None goes straight into the choice of address family.

Take a probe started at Time.time 10, so timeout is 13. The IPv4 ping finishes with a time of 24 and the IPv6 ping never does. On the first frame after 13, say 13.02, the present lines log the timeout and give None. Under the new lines the same frame logs the timeout, then finds IPv4 answered and IPv6 not, gives IPv6SupportType.IPv4 and logs "IPv6 test failed". If neither ping has finished by 13.02, both versions give None.

There is a second, smaller loss in the same check. If both pings finish, with times of 24 and 31, but the callback next runs at 13.02, the present code still gives None, because it compares the clock without asking whether anything is pending. I work out the pending state once per call and use it for both decisions: keep waiting if something is pending and time remains, log the timeout if something is still pending after that. Two finished pings then go to the classification whatever the clock says, and this example gives IPv4and6 with no timeout message.

I considered filling in the timeout branch with its own small set of cases. That would duplicate the classification and leave two places to keep in step. Letting the timeout branch only log, and then fall through, keeps one path to a verdict. A longer window would not help either: a ping that never finishes outlasts any limit, and startup would simply wait longer for the same None. The fall-through relies on the shared ending after the classification to set IsComplete and return false; a probe that finishes in time must already depend on that, but it is worth confirming while I am there.

The classification needs one adjustment to be safe with a pending ping. Today it reads time directly, and that value is only meaningful once isDone is true. I expect a pending ping to report something negative, but I would rather not lean on that, so a small helper, HasAnswered, requires isDone as well as a time above 3. The threshold stays as it is, so a finished ping with a time of 3 or less still counts as failed. That may deserve its own look, but it is a separate question from the timeout.

At exactly 13 the present code is already inconsistent: waiting stops because Time.time is no longer below timeout, yet the timeout branch is skipped because it is not above it, so a pending ping gets classified silently. With the new lines that instant behaves like any later one, including the message. The comments on the deadline and on the None result describe the old behaviour, so they need to change too.

A test should pin down four situations at the deadline: only IPv4 finished gives IPv4, only IPv6 finished gives IPv6, neither finished gives None, and both finished but seen late gives IPv4and6 without the timeout message. It should also confirm that a pending ping before the deadline keeps the loop running. Ping and Time.time are used directly here, so probably this needs a play-mode check or stand-ins for both.

@@ -3,8 +3,9 @@
  * IPv4 address, then publishes the outcome through Result, with IsComplete as the ready flag. The
  * work runs in a per-frame callback handed to ThreadedDelegate.ExecuteUpdateLoop. That callback
  * returns true while either ping is still pending inside a three-second window, and false once it
- * has stored a verdict. Result stays None until IsComplete is set, so readers should check
- * IsComplete first.
+ * has stored a verdict. If the window closes first, the verdict rests on whichever ping has
+ * finished by then, and a ping still pending counts as a failed address family. Result stays
+ * None until IsComplete is set, so readers should check IsComplete first.
  */
 using UnityEngine;
 using TorlaNex.RocketBoy.Client.Networking;
@@ -33,43 +34,41 @@
         {
             var ipv6Ping = new Ping("2001:4860:4860::8888");
             var ipv4Ping = new Ping("8.8.8.8");
-            // Deadline in game time; for example, a probe started at Time.time 10 gives up after
-            // 13.
+            // Deadline in game time; for example, a probe started at Time.time 10 stops waiting
+            // for pending pings at 13.
             var timeout = Time.time + 3.0f;
             try
             {
                 ThreadedDelegate.ExecuteUpdateLoop(() =>
                 {
-                    if (!ipv4Ping.isDone || !ipv6Ping.isDone)
+                    var pending = !ipv4Ping.isDone || !ipv6Ping.isDone;
+                    if (pending && Time.time < timeout)
                     {
-                        if (Time.time < timeout)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
 
-                    // Reached once both pings have finished or the deadline has passed; past the
-                    // deadline the result is None even if one of the pings did finish.
-                    if (Time.time > timeout)
+                    // Reached once both pings have finished or the deadline has passed. A ping
+                    // still pending at the deadline counts as failed; the other one can still
+                    // decide the result.
+                    if (pending)
                     {
                         GLog.Log(GLogCategory.Network, "IPv6Detection timed out");
-                        Result = IPv6SupportType.None;
-                        IsComplete = true;
-                        return false;
                     }
 
-                    // Each address family is classified only by whether its ping time is above 3.
-                    // Both above gives IPv4and6; neither above gives None.
-                    if (ipv6Ping.time > 3 && ipv4Ping.time > 3)
+                    // Each address family is classified only by whether its ping has answered.
+                    // Both answered gives IPv4and6; neither answered gives None.
+                    var ipv6Answered = HasAnswered(ipv6Ping);
+                    var ipv4Answered = HasAnswered(ipv4Ping);
+                    if (ipv6Answered && ipv4Answered)
                     {
                         Result = IPv6SupportType.IPv4and6;
                     }
-                    else if (ipv6Ping.time > 3 && ipv4Ping.time <= 3)
+                    else if (ipv6Answered)
                     {
                         Result = IPv6SupportType.IPv6;
                         GLog.Log(GLogCategory.Network, "IPv4 test failed");
                     }
-                    else if (ipv4Ping.time > 3 && ipv6Ping.time <= 3)
+                    else if (ipv4Answered)
                     {
                         Result = IPv6SupportType.IPv4;
                         GLog.Log(GLogCategory.Network, "IPv6 test failed");
@@ -96,4 +95,13 @@
             IsComplete = true;
         }
     }
+
+    /// <summary>
+    /// True when the ping has finished with a time above 3. A pending ping has no time to judge
+    /// yet, so it counts as unanswered.
+    /// </summary>
+    private static bool HasAnswered(Ping ping)
+    {
+        return ping.isDone && ping.time > 3;
+    }
 }
